When a DownloadException reaches the UI-thread exception handler, the handler assumes that its inner exception is a WebException and that any response is an HTTP response. A failed download wrapping something else, such as an IOException from writing the file or a non-HTTP response, makes the handler itself throw. The user then never sees an error message, and the application does not shut down in the orderly way with exit code -1. The handler should always show a message and shut down. The 403 and 417 messages should still appear where they do today, and every other download failure should get the generic error.

Current_DispatcherUnhandledException is the last line of defence on the UI thread. It logs the exception and sets IsError. It then picks a message box by exception type, marks the exception handled and calls Shutdown(-1). The exit handler relies on that negative code to flag the uploaded log as an error log. That only works if every branch of the type switch reaches the bottom of the method.

The DownloadException branch can fail to get there. It does `var webEx = (WebException)e.Exception.InnerException;`, which is a hard cast. A null inner exception casts to null and is handled. Any inner exception of another type throws InvalidCastException right there, inside the handler. The same problem appears one step later with `((HttpWebResponse)webEx.Response).StatusCode`. WebException.Response is typed as WebResponse, and an FTP or file response is not an HttpWebResponse.

Consider a DownloadException whose InnerException is an IOException, such as a disk that fills up while the map data is written. Today the handler logs "ERROR: " and the exception, sets IsError, and then throws InvalidCastException at the cast. No message box appears, e.Handled stays false, and Shutdown(-1) is never called. What follows is probably a crash path through CurrentDomain_UnhandledException rather than the intended orderly exit. The user only sees the generic message from that second handler, if anything. Under the new code the same exception yields the UnexpectedError message, e.Handled is set and the app shuts down with -1.

For a DownloadException whose inner exception is a WebException with status ProtocolError and a 403 HttpWebResponse, both today and afterwards the user sees Error403. For 417 the result is Error417 in both cases. A WebException whose Response is null, or whose status is not ProtocolError, gives UnexpectedError before and after. These are the cases I must not disturb.

One way to fix this would be to swap the two casts for `as` casts in place and keep the nested if/else with its four MessageBox.Show calls. That stops the crash, but the structure still makes every branch responsible for showing its own box. I prefer to let each branch decide only which text to show. A single MessageBox.Show then follows the type switch, with the title, buttons and icon every branch already uses. The handler then has one straight path from the classification down to e.Handled and Shutdown(-1). A future branch that forgets its message box can no longer cause trouble. The MultipleMapImagesException and MapBuilderException branches become plain assignments of ErrorMultipleMapImages and ErrorMapBuildFailed. The final else disappears, because the message starts out as UnexpectedError.

The download-specific decision moves into a private static method that takes the exception and returns the message text. A second small static helper walks the InnerException chain and returns the first WebException it finds, or null. I search the chain instead of looking only one level down. The download code probably wraps failures in different ways, and a WebException sitting one level deeper than expected should still get its 403 or 417 text.

This is a deliberate widening. Today a WebException below another wrapper falls into the InvalidCastException path, so no caller depends on that case. The common case, a direct inner WebException, is found on the first step of the walk, so its result does not change. The walk starts at the DownloadException's InnerException, matching the current code, which never looks at the DownloadException itself.

Inside the message helper, the response is taken with `as HttpWebResponse`. If there is no WebException, no HTTP response, or a status other than ProtocolError, the helper returns UnexpectedError. Only then does it read StatusCode and compare it against 403 and 417, and anything else is again UnexpectedError. The order of these checks is equivalent to the old combined conditions. The old code required a non-null Response and ProtocolError for either special message, and fell through to the generic one otherwise.

The edge cases to keep in mind start with a null InnerException, where the walk returns null and the result is the generic text, as today. An inner chain without any WebException gives the generic text. A WebException with a non-HTTP response also gives the generic text, where today it crashes. A ProtocolError with some other HTTP code, such as 500, also gives the generic text. The message-box titles, buttons and icons stay exactly as they are. IsError is still set before the type switch, and the logging at the top of the handler is untouched.

The long comment inside the DownloadException branch currently says the inner exception "is read as a WebException". That stops being accurate, so I replace it with a short note that 403 and 417 get their own messages and everything else gets the generic one. The helpers carry the explanation of why the chain is searched and why only HTTP responses are considered. The comment above e.Handled about marking the exception handled and shutting down with -1 remains true and stays as it is.

Nothing outside this handler needs to change. DownloadException, MultipleMapImagesException and MapBuilderException are used exactly as before. CurrentDomain_UnhandledException keeps its own generic message. The new members are private, so no other part of the program can depend on them. The screen controls and MainWindow only touch the static properties, the navigation methods, InitializeScreens and eulaWorker_DoWork, which I leave alone.

A test should drive the message helper directly with several DownloadException shapes. These are: an IOException inner, a null inner, a WebException with ProtocolError and a 403 HttpWebResponse, the same with 417, and the same with 500. Another case is a WebException with a non-HTTP response. The last case is a WebException nested under another exception inside the DownloadException. Each should return the expected resource text without throwing. A broader test should confirm that raising a DownloadException with an IOException inner on the dispatcher sets e.Handled and ends with exit code -1.

@@ -478,51 +478,86 @@
 			// Marking the error lets other code tell a failed run from a finished one.
 			IsError = true;
 
+			// The generic text is shown unless a known exception type selects a specific one.
+			string message = Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.UnexpectedError;
+
 			if (e.Exception is MultipleMapImagesException)
 			{
-				MessageBox.Show(Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.ErrorMultipleMapImages, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+				message = Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.ErrorMultipleMapImages;
 			}
 			else if (e.Exception is MapBuilderException)
 			{
-				MessageBox.Show(Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.ErrorMapBuildFailed, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+				message = Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.ErrorMapBuildFailed;
 			}
 			else if (e.Exception is DownloadException)
 			{
-				// The inner exception of a DownloadException is read as a WebException; 403 and
-				// 417 get their own messages only when the status is ProtocolError, and anything
-				// else gets the generic message.
-				var webEx = (WebException)e.Exception.InnerException;
-				if (webEx != null && webEx.Response != null)
-				{
-					var code = (int)((HttpWebResponse)webEx.Response).StatusCode;
-					if (webEx.Status == WebExceptionStatus.ProtocolError && code == 403)
-					{
-						MessageBox.Show(Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error403, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-					else if (webEx.Status == WebExceptionStatus.ProtocolError && code == 417)
-					{
-						MessageBox.Show(Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error417, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-					else
-					{
-						MessageBox.Show(Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.UnexpectedError, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-					}
-				}
-				else
-				{
-					MessageBox.Show(Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.UnexpectedError, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-			}
-			else
-			{
-				MessageBox.Show(Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.UnexpectedError, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+				// 403 and 417 get their own messages; any other shape of failure, including an
+				// inner exception that is not a WebException, gets the generic message.
+				message = GetDownloadErrorMessage(e.Exception);
+			}
+
+			// A single message box is shown for every branch, so no branch can leave the
+			// handler before the exception is marked handled.
+			MessageBox.Show(message, Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 
 			// Marking the exception handled stops WPF's default crash, so the app instead shuts
 			// down with -1 and the log is flagged as an error log.
 			e.Handled = true;
 
 			Shutdown(-1);
+		}
+
+		/// <summary>
+		/// Selects the message shown for a failed download.
+		/// </summary>
+		/// <param name="exception">The <see cref="DownloadException"/> that reached the dispatcher.</param>
+		/// <returns>The 403 or 417 message for those HTTP protocol errors, otherwise the generic error message.</returns>
+		private static string GetDownloadErrorMessage(Exception exception)
+		{
+			// The inner exception may be of any type (for example an IOException when writing the
+			// file fails), so the chain is searched for a WebException instead of being cast.
+			WebException webEx = FindWebException(exception.InnerException);
+
+			// Only HTTP responses carry a status code; other responses get the generic message.
+			var response = webEx != null ? webEx.Response as HttpWebResponse : null;
+			if (response == null || webEx.Status != WebExceptionStatus.ProtocolError)
+			{
+				return Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.UnexpectedError;
+			}
+
+			var code = (int)response.StatusCode;
+			if (code == 403)
+			{
+				return Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error403;
+			}
+
+			if (code == 417)
+			{
+				return Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.Error417;
+			}
+
+			return Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.UnexpectedError;
+		}
+
+		/// <summary>
+		/// Finds the first <see cref="WebException"/> in an exception chain.
+		/// </summary>
+		/// <param name="exception">First exception of the chain to search; may be null.</param>
+		/// <returns>The first <see cref="WebException"/> found, or null if there is none.</returns>
+		private static WebException FindWebException(Exception exception)
+		{
+			while (exception != null)
+			{
+				var webEx = exception as WebException;
+				if (webEx != null)
+				{
+					return webEx;
+				}
+
+				exception = exception.InnerException;
+			}
+
+			return null;
 		}
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
